When the animal lands, the dome only pushes balls close to the pit's own center, wherever the animal actually is. Scene authors need to set how far the push reaches and, if they choose, have it follow the animal sideways. Existing pits must behave as they do today.

On landing, JumpEnded steps through the balls with a random stride and kicks each visited ball whose distance to the toy's own transform is below 1. The animal plays no part in that test. If it comes down well to one side, balls beside it can stay still while balls near the pit's center jump. The limit of 1 is also a literal, so a wider or narrower dome cannot be tuned in the inspector the way ballForce can.

I add two public fields next to ballForce: a radius that defaults to 1, and a switch that defaults to off. Always centering on the animal would be simpler, but it would change how every placed pit feels, so it has to be opt-in. With the switch on, I take only the animal's x and keep the pit's y and z. Using the animal's full position is tempting, but at the moment of landing its transform probably still holds the height of the last airborne frame, which would lift the center by an amount that depends on frame rate. The center is worked out once before the loop, since it is the same for every ball.

Take a pit at x 0 with the animal landing at x 1.5, and two balls level with the pit. A ball at x 1.8 is 1.8 away today and gets nothing, while a ball at x -0.8 is 0.8 away and can be kicked. With the switch on and the radius left at 1, the first is 0.3 from the center and can be kicked, and the second is 2.3 away and is left alone. With the switch off both results are as they are now.

JumpEnded is a public override, so it may be called without an animal inside; in that case the center falls back to the pit. Code that builds a pit and sets only fields such as ballCount and ballForce gets the defaults, so the existing expectation that some ball gains upward speed should still hold. A new test should turn the switch on, land the animal off center, and check that only balls within the radius of its x receive an impulse. Because the stride may skip a ball, it should assert over several landings or over a group of balls. The method's summary states the fixed distance of 1 unit, so it has to change too.

@@ -16,6 +16,14 @@
     public int ballCount;
     public BallPitBall[] balls;
     public float ballForce;
+    /// <summary>
+    /// Balls closer than this to the center of the kick can be pushed when the animal lands.
+    /// </summary>
+    public float kickRadius = 1f;
+    /// <summary>
+    /// Centers the kick on the animal's horizontal position instead of on the pit.
+    /// </summary>
+    public bool kickFollowsAnimal;
 
     public TurbulenceArea tubulence;
     /// <summary>
@@ -126,14 +134,21 @@
     }
     /// <summary>
     /// Range(1, 3) on ints gives a stride of 1 or 2, so about two thirds of the balls are visited;
-    /// only those within 1 unit of the pit get a random upward kick. isLowJump is still set when
-    /// this runs, so low hops kick at half strength.
+    /// only those within kickRadius of the kick center get a random upward kick. isLowJump is still
+    /// set when this runs, so low hops kick at half strength.
     /// </summary>
     public override void JumpEnded()
     {
+        // Only x follows the animal; its height may still be that of the last midair frame.
+        Vector3 kickCenter = transform.position;
+        if (kickFollowsAnimal && animal != null)
+        {
+            kickCenter.x = animal.transform.position.x;
+        }
+
         for (int i = 0, n = balls.Length; i < n; i += UnityEngine.Random.Range(1, 3))
         {
-            if (Vector3.Distance(balls[i].transform.position, transform.position) < 1)
+            if (Vector3.Distance(balls[i].transform.position, kickCenter) < kickRadius)
             {
                 balls[i].rb.AddForce(new Vector3(UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(0.5f, 1f), 0).normalized * ballForce * (isLowJump ? 0.5f : 1), ForceMode.Impulse);
             }
